All uploads are saved flat in a single folder under `rootDirectory`. On a site that takes many product images, that folder keeps growing and becomes hard to browse or clean up by period. I would like an optional setting that files each upload into a date-named subfolder, such as one per month or per day. The returned relative path must still work with `del` and `getFileSize`. Existing callers must behave exactly as they do now.

Today `save` passes `rootDirectory` straight to `createPath`, saves the file there and returns `rootDirectory + filename`. Every upload therefore lands in the same directory. With renaming on, names are already timestamped, so nothing collides, but the folder itself never gets split. With renaming off, the files mix into one flat list. There is no way to group files by when they arrived, short of changing `rootDirectory` before every call.

I want to add a public string setting, `dateDirectoryFormat`, next to `rootDirectory`. It defaults to empty, which means no subfolder. When it is set, `save` formats `DateTime.Now` with it, appends a "/" and uses `rootDirectory` plus that segment both for the physical directory and for the returned relative path. `createPath` already prefixes the base directory and calls `Directory.CreateDirectory`, which creates any missing intermediate levels, so it needs no change. Because the returned string includes the subfolder, `del` and `getFileSize` keep working on it unchanged. A format string is more flexible than a fixed monthly or daily switch, and it matches how the file already builds its filename prefix with `DateTime.Now.ToString`. I append the "/" myself rather than letting users put it in the format, because "/" inside a DateTime format is the culture's date separator and not a literal slash. The doc comment says to stick to digit patterns for the same reason.

Here is an example at 2024-03-15 10:20:30 with `rootDirectory = "uploads/"` and a file named Photo.JPG. Today, with renaming on, `save` returns something like "uploads/20240315102030_3f2a.jpg". With `dateDirectoryFormat = "yyyyMM"`, it returns "uploads/202403/20240315102030_3f2a.jpg" and creates the 202403 folder if it is missing. With `isRename = false` and the same format, the result is "uploads/202403/photo.jpg". With the default empty format, the result stays "uploads/photo.jpg", exactly as now.

Some edge cases follow. An invalid format makes `ToString` throw a `FormatException`, and it does so before any directory or file work, so nothing is left half-written. A single-letter standard format such as "d" would bring in culture separators, which the comment warns against. The folder date and the filename prefix come from two separate `DateTime.Now` reads, so an upload exactly at midnight could put today's timestamp into yesterday's folder. That is harmless, because the folder is only for grouping. As before, `rootDirectory` is expected to end with a slash, and the new segment simply extends it.

A test should pin down three things. First, the default keeps the returned path equal to `rootDirectory + filename`. Second, with a format set, the path starts with `rootDirectory + DateTime.Now.ToString(format) + "/"`. Third, `getFileSize` and `del` succeed on that nested path, so the subfolder really exists on disk.

@@ -14,6 +14,14 @@
     public class Upload
     {
         public string rootDirectory = "Content/uploads/product/";
+
+        /// <summary>
+        /// Optional DateTime format naming a subfolder under rootDirectory, such as "yyyyMM" or
+        /// "yyyyMMdd"; a "/" is appended to it. An empty string keeps every file directly in
+        /// rootDirectory. Use digit patterns only, since separators such as '/' and ':' in a
+        /// DateTime format follow the current culture.
+        /// </summary>
+        public string dateDirectoryFormat = "";
 
         /// <summary>
         /// Extensions that save refuses, compared lowercased with the leading dot; an empty string
@@ -43,7 +51,11 @@
                     throw new Exception("该类型文件禁止上传！");
             }
 
-            var path = createPath(rootDirectory);
+            var directory = rootDirectory;
+            if (!string.IsNullOrEmpty(dateDirectoryFormat))
+                directory += DateTime.Now.ToString(dateDirectoryFormat) + "/";
+
+            var path = createPath(directory);
             var filename = createFilename(file);
             try
             {
@@ -54,7 +66,7 @@
                 throw new Exception("文件上传失败！");
             }
 
-            return rootDirectory + filename;
+            return directory + filename;
         }
 
         public static bool HasFile(HttpPostedFileBase file)
